A customer's AllIdents list can disagree with its devices. Once the names have been read and every device is then taken out of service, it keeps returning the old names, while InfoStr reports zero devices for the same customer. Anything that relies on the list then works with devices that are no longer in use.

AllIdents should always match the devices currently in service, including when there are none. Each read may hand out its own list. Rework the device-derived part of the customer so names and counts both follow Devices plainly. The InfoStr texts must stay exactly as they are.

AllIdents is meant to be a cached list of device names. It keeps the names in _allIdents, remembers a device count in _devCount, and rebuilds when the list is missing or the two counts differ. The idea only works if _devCount is stored whenever the names are built, and that is not what happens. The single assignment to _devCount sits inside the branch for a null Devices, after a Refresh.

That branch cannot run. The Devices getter ends in a ToList call on the filtered _Devices, so it gives back a list or throws, never null. As a result _devCount stays at its initial value of 0 for the whole life of the object, and the comparison really asks whether the customer has any device in service at all.

For a customer with devices this looks harmless, because a count above 0 always differs from 0 and the names are rebuilt on every read. The cache saves nothing, but the result is right. The trouble starts when the count drops to 0. Then both sides are equal, _allIdents is not null, and the names from the previous read come back unchanged.

Take a customer with three devices named A1, A2 and A3. The first read finds _allIdents null and builds the three names. Now all three get AusserBetrieb set. Devices returns an empty list, the comparison is 0 against 0, and AllIdents still answers A1, A2, A3. In the same state, with no active department, InfoStr says "0 Prüflinge". With the rework, AllIdents walks the empty Devices list and returns an empty list, so the two agree.

The obvious small repair is to store the count after each rebuild. I reject it because it makes the cache work as designed, and the design is wrong. If A3 goes out of service and A4 takes its place, the count stays 3 and the old names would be served. Today that case is right only because the count is never stored. A renamed device would have the same problem, since a count says nothing about names.

There is a second reason to avoid a working cache. The automatic test form calls Clear on the list it gets from AllIdents. Today the next read rebuilds the names as long as a device is in service, because the count differs from 0. If the count were stored properly, the emptied list would be kept and returned, and the customer would appear to have no device names until the count changed. That would be a new fault in a path that behaves today.

So I drop both fields and build the names from Devices on each read. For any customer with devices in service this is what already happens, so the number of ToString calls does not grow. The form's Clear still compiles and simply empties a list nobody else holds. Invalidating the names from every place that changes a device would be the alternative, but it needs hooks outside the customer and is easy to forget.

One difference remains for a caller that keeps the returned list. For a customer without devices, repeated reads currently return the same instance, so a name put into it by hand would survive until a device appears. Afterwards every read gives a separate list. Code that depends on this is improbable, since it would already fail for any customer with one device, but a search for writes to AllIdents is still worth doing. I state the new contract in the summary comment.

InfoStr carries the same misunderstanding about Devices. It starts with a null check, a Refresh and a second null check that returns the empty string, none of which can ever take effect. Leaving it there would keep suggesting that Devices may be null, and that suggestion is how the count assignment ended up in an unreachable place. I remove it here too and say in the Devices getter that the result is never null.

The rest of InfoStr mixes two jobs: counting the devices of the active department and assembling the text. I move the counting into a private method, CountActiveDepartmentDevices. It keeps the Refresh for a department whose Devices are null, keeps both pseudo names "(alle anzeigen)" and "(leer)" as the cases that count everything, and keeps the comparison of each device's Customer with that of the department for all other names.

With the count in its own method, the separator becomes simpler. Today " von " is appended only if ergebnis is not empty at that point, and ergebnis is not empty exactly when there is an active department, because a number has just been written, even if it is 0. I can therefore add the separator together with the number. An active department with no devices still gives a text starting with "0 von ", as it does now.

Each read of Devices filters and copies the list, and InfoStr reads it three times: for the null check, for the singular test and for the plural number. I take the count once into a local variable. For a department with 3 of 12 devices the text is "3 von 12 Prüflinge" before and after, and a single device without an active department still gives "1 Prüfling". The total is still taken after the department has been handled, so a Refresh there is followed by the count just as it is today.

The first access to Devices does move, though. At present the leading null check triggers it before the department is looked at, and in the new form the department comes first. I expect no effect, because the department's device list is probably loaded on its own, but that is the one ordering detail I would check against the Department class. Translated strings, the singular rule and the plural form all keep their wording.

A test should pin down the reported state directly: read AllIdents for a customer with several devices, set AusserBetrieb on all of them, read again and expect an empty list. Further cases should swap one device for another at the same count, and clear the returned list before reading again, expecting the current names both times. For InfoStr, I would fix the texts for 0, 1 and 12 devices without a department, and for an ordinary department and both pseudo names with one.

@@ -23,9 +23,6 @@
     [DbTable(Name = "Kunden")]
     public class Customer : PersistentObject
     {
-        private int _devCount = 0;
-        private List<string> _allIdents = null;
-
         /// <summary>
         /// Erzeugt ein neues Kunden-Objekt
         /// </summary>
@@ -124,7 +121,8 @@
                 }
                 // Only devices whose AusserBetrieb flag is false are returned, and a new list is
                 // built on every read. Callers get a snapshot, so adding to it never reaches
-                // _Devices.
+                // _Devices. The result is never null, a customer without devices in service gets
+                // an empty list.
                 devices = _Devices
                     .Where(d => !d.AusserBetrieb)
                     .ToList();
@@ -160,36 +158,21 @@
 
         /// <summary>
         /// Gibt eine Liste mit den Gerätenames dieses Kunden zurück.
+        /// Enthalten sind nur Geräte im Betrieb. Jedes Lesen liefert eine neue Liste,
+        /// Änderungen daran wirken sich nicht auf den Kunden aus.
         /// </summary>
         public List<string> AllIdents
         {
             get
             {
-                if(Devices == null)
-                {
-                    Refresh();
-                    if (Devices == null)
-                    {
-                        return null;
-                    }
-
-                    // _devCount is only updated on this path. On the normal path it keeps its old
-                    // value, so a changed count triggers a rebuild on every read.
-                    _devCount = Devices.Count;
-                }
-                // The cache is rebuilt when the count of in-service devices differs from the count
-                // seen last time. A swap that keeps the count the same returns the old
-                // identifiers. For example, 5 devices where one is replaced by another still gives
-                // 5, so the list is not rebuilt.
-                if (_allIdents == null || _devCount != Devices.Count)
-                {
-                    _allIdents = new List<string>();
-                    foreach (Device d in Devices)
-                    {
-                        _allIdents.Add(d.ToString());
-                    }
-                }
-                return _allIdents;
+                // The names are built from the current devices on every read. A device count cannot
+                // tell whether a device was swapped or renamed, so nothing is cached here.
+                List<string> idents = new List<string>();
+                foreach (Device d in Devices)
+                {
+                    idents.Add(d.ToString());
+                }
+                return idents;
             }
         }
 
@@ -224,37 +207,20 @@
             get
             {
                 string ergebnis = "";
-                if (Devices == null)
-                {
-                    Refresh();
-                    if (Devices == null)
-                    {
-                        return ergebnis;
-                    }
-                }
                
                 if (ActiveDepartment != null)
                 {
-                    if (ActiveDepartment.Devices == null)
-                    {
-                        ActiveDepartment.Refresh();
-                    }
-                    // Both pseudo-department names count every device of the active department.
-                    // Any other name counts only the devices whose Customer equals the
-                    // department's Customer.
-                    if (ActiveDepartment.Name.Equals("(alle anzeigen)") || ActiveDepartment.Name.Equals("(leer)"))
-                        ergebnis += ActiveDepartment.Devices.Count;
-                    else
-                        ergebnis += ActiveDepartment.Devices.Where(d => d.Customer == ActiveDepartment.Customer).ToList().Count;
+                    // " von " only appears together with a department count. For example, 3 of 12
+                    // devices gives "3 von 12 Prüflinge", while no active department gives just
+                    // "12 Prüflinge".
+                    ergebnis = CountActiveDepartmentDevices() + Translator._(" von ");
                 }
                 
-                // " von " is only added when a department count was written first. For example, 3
-                // of 12 devices gives "3 von 12 Prüflinge", while no active department gives just
-                // "12 Prüflinge".
-                ergebnis += string.IsNullOrEmpty(ergebnis) ? "" : Translator._(" von ");
+                // Devices builds a new list on every read, so the count is taken only once.
+                int total = Devices.Count;
                 // A count of 1 uses the singular text. A count of 0 or more than 1 uses the plural
                 // form with the number in front.
-                ergebnis += Devices.Count == 1 ? Translator._("1 Prüfling") : Devices.Count + " " + Translator._("Prüflinge");
+                ergebnis += total == 1 ? Translator._("1 Prüfling") : total + " " + Translator._("Prüflinge");
                 
                 return ergebnis;
             }
@@ -273,6 +239,28 @@
             cu.Kunden_Name = Translator.Translate("Kopie von") + " " + Kunden_Name;
 
             return cu;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Geräte der aktiven Abteilung zurück. Darf nur aufgerufen
+        /// werden, wenn ActiveDepartment gesetzt ist.
+        /// </summary>
+        /// <returns>Anzahl der Geräte</returns>
+        private int CountActiveDepartmentDevices()
+        {
+            Department department = ActiveDepartment;
+            if (department.Devices == null)
+            {
+                department.Refresh();
+            }
+            // Both pseudo-department names count every device of the active department.
+            if (department.Name.Equals("(alle anzeigen)") || department.Name.Equals("(leer)"))
+            {
+                return department.Devices.Count;
+            }
+            // Any other name counts only the devices whose Customer equals the department's
+            // Customer.
+            return department.Devices.Where(d => d.Customer == department.Customer).Count();
         }
 
         protected override void AfterResolve()
